The failing-count part of the full-room test can leave the test run broken. If the join never finishes, the console stays redirected to a discarded writer and the renamed Players table is never dropped. The wait can also pass before the join has started. The test should prove the join started and always clean up.

The second half of AFullRoomIsRefused renames the `lobbyname` column of Players so the player count fails. It then points `Console.Out` at a `StringWriter`, runs `join 0` and waits with `Until(() => !LoadingShown)`. Only after that wait does it restore the console and drop the table. `Until` probably throws when its condition never holds. So if the refused join hangs on the loading screen, the test fails inside the wait and never reaches `Console.SetOut(console)` or `Sql("DROP TABLE Players")`. Every later test then writes its console output into a writer nobody reads, and a Players table with the wrong column remains.

There is a second, quieter gap. The first join in the same test asserts `LoadingShown` right after `Program.Execute("join 0")`, which shows that the loading screen appears at once. The second join skips that check. If the command were ignored, for example because the row index no longer matched, `!LoadingShown` would already be true. The wait would pass straight away and the log would be empty. `Assert.DoesNotContain("Exception", ...)` would then pass without any join having been tried.

I wrap the join and the wait in a try and put both restorations in a finally. This is better than moving them ahead of the wait, because the log must still catch the join's output until the loading screen goes. The finally keeps the existing order: the console is restored before the table is dropped, and both happen before the asserts. That way the log still holds only this join's output, as the comment says. I extend that comment to say why the cleanup is unconditional. Inside the try I add `Assert.True(LoadingShown)` straight after the join, matching the first join. If it fails, the finally still runs.

Take a join that is refused cleanly. Today the loading screen shows, then goes, the console is restored and the asserts run. With the change the same happens, plus one passing check. Take a join that hangs. Today the console stays redirected for the rest of the run. With the change the test still fails, but the console and the table are restored first.

@@ -62,11 +62,20 @@
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Program.Execute("join 0");
-        Until(() => !LoadingShown);
-        // Restored before the asserts so the log holds only this join's output.
-        Console.SetOut(console);
-        Sql("DROP TABLE Players");
+        try
+        {
+            Program.Execute("join 0");
+            // The join must start, or the wait below passes before it has run.
+            Assert.True(LoadingShown);
+            Until(() => !LoadingShown);
+        }
+        finally
+        {
+            // Restored before the asserts so the log holds only this join's output, and restored
+            // even when the join hangs so later tests write to the console again.
+            Console.SetOut(console);
+            Sql("DROP TABLE Players");
+        }
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.False(Program.room.gameObject.activeSelf);
     }
